A lightning ball that loses its target mid-flight misbehaves. If the gas monster it is chasing is destroyed, the ball stops where it is and stays on screen. It never goes back to the pool. If the monster is despawned into a pool instead, the ball keeps flying to a deactivated object and fizzles out there.

Wanted: a ball whose gas-monster target goes away picks another living gas monster and keeps going. If none is left, it quietly returns to the pool. New balls should also only be aimed at gas monsters that are still active.

Today `Update` treats `targetGameObject == null` as "this ball has been despawned" and returns early. That check uses Unity's overloaded equality, so it is also true when the target GameObject has been destroyed. A ball aimed at a gas monster that dies while the ball is in flight hits that early return every frame. It stays frozen in the scene and never reaches the `Despawn` call, so it is also never handed back to `CommonPool`. The other case is a monster recycled through a pool, which is probably how gas monsters go away since the project uses PoolManager. There the reference stays non-null, the object is only deactivated, and the ball homes in on an invisible point before despawning.

Take two gas monsters, A and B, and a ball flying toward A. A is destroyed halfway. With the present lines the ball sits still forever. With the new lines the next `Update` sees that A is no longer a valid target and asks for a fresh gas monster. It finds B and turns toward it. If A is destroyed and B is gone as well, the ball despawns on that frame instead of lingering.

To tell "despawned" apart from "target destroyed", I switch the early-return test to `object.ReferenceEquals (targetGameObject, null)`. `OnDespawned` assigns a real null, so a recycled ball still does nothing. A destroyed target is only fake-null, so it falls through to the new validity check. Validity means not Unity-null and `activeInHierarchy`, which covers both destruction and pool deactivation.

The target-picking logic now lives in `Create` and is also needed in `Update`, so I move it into a static helper that both call. For gas monsters the helper starts at a random index in `GasMonster.Instances` and scans cyclically for the first active entry. When every instance is alive, each start index maps to its own monster, so the choice is exactly as uniform as the current single `Random.Range` pick. When some entries are stale, the helper still finds a live one rather than returning a dead one and forcing a needless despawn. A retry loop of random picks was the other option, but it has no clean stopping point. The bottle cap case still returns `BottleCap.Instance.gameObject`, guarded against a missing instance so that retargeting cannot throw.

`Create` keeps its contract. For `GasMonster` it returns without spawning when no target is found. That now also happens when every listed monster is inactive, which is the requested change. For `Bottlecap` it continues exactly as before. I only return early on a null target for the gas monster kind. That way the bottle cap and `None` paths fall into the same `targetGo.transform` access they use today, rather than silently changing into a no-op.

In `Update`, when the current target is invalid, the ball calls the helper with its stored `lightningBallTarget`. If the result is still not a valid target, it despawns and returns. The result is checked again rather than assumed, so a bottle cap that has gone inactive also leads to a despawn and not a ball chasing nothing. `lightningBallTarget` is not changed by retargeting. A ball that was flying at the bottle cap still flashes it and spawns `LightningBallDebris` on arrival, and a gas-monster ball still just despawns on arrival. The rotation and displacement math runs unchanged on the new `targetGameObject` from that same frame on, so the turn toward B happens immediately.

The class summary claims the ball simply moves toward "the defined target", so I extend it to say what happens when that target disappears. Nothing outside this class has to change. The call sites in `Rune` pass `Bottlecap` and `GasMonster` and keep getting the same spawning behaviour when targets exist. A test should spawn a ball at a gas monster, destroy that monster, and check two outcomes: with a second live monster the ball heads to it, and with none left the ball despawns. A second test should deactivate rather than destroy the monster. A third should confirm that a bottle cap ball still triggers `Flash` on arrival.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Moves the object it is attached to towards the defined target, at a speed of <see cref="speed"/>. Controls
-	/// the GameObject's forward vector so that it mimics movement with some initial acceleration.
+	/// the GameObject's forward vector so that it mimics movement with some initial acceleration. If the target is
+	/// destroyed or deactivated mid-flight, another target of the same kind is picked, or the ball despawns if none is left.
 	/// </summary>
 	public class LightningBall : MonoBehaviour
 	{
@@ -18,17 +19,10 @@
 
 		public static void Create (Vector2 position, LightningBallTarget target)
 		{
-			GameObject targetGo = null;
-			if (target == LightningBallTarget.GasMonster) {
-				if (GasMonster.Instances.Count > 0) {
-					var index = Random.Range (0, GasMonster.Instances.Count);
-					targetGo = GasMonster.Instances [index].gameObject;
-				} else {
-					return;
-				}
-
-			} else if (target == LightningBallTarget.Bottlecap) {
-				targetGo = BottleCap.Instance.gameObject;
+			var targetGo = FindTarget (target);
+			// No live gas monster to aim at.
+			if (target == LightningBallTarget.GasMonster && targetGo == null) {
+				return;
 			}
 
 			var rotation = Quaternion.identity;
@@ -48,6 +42,31 @@
 			lightningBall.lightningBallTarget = target;
 		}
 
+		static GameObject FindTarget (LightningBallTarget target)
+		{
+			if (target == LightningBallTarget.GasMonster) {
+				var count = GasMonster.Instances.Count;
+				if (count > 0) {
+					// Start at a random monster and take the first one that is still alive.
+					var start = Random.Range (0, count);
+					for (var i = 0; i < count; i++) {
+						var candidate = GasMonster.Instances [(start + i) % count];
+						if (candidate != null && IsValidTarget (candidate.gameObject)) {
+							return candidate.gameObject;
+						}
+					}
+				}
+			} else if (target == LightningBallTarget.Bottlecap) {
+				return BottleCap.Instance != null ? BottleCap.Instance.gameObject : null;
+			}
+			return null;
+		}
+
+		static bool IsValidTarget (GameObject go)
+		{
+			return go != null && go.activeInHierarchy;
+		}
+
 		public new Transform transform {
 			get {
 				if (cachedTransform == null) {
@@ -59,9 +78,19 @@
 
 		void Update ()
 		{
-			// Despawned
-			if (targetGameObject == null) {
+			// Despawned (OnDespawned clears the reference itself, unlike a destroyed target which only compares equal to null)
+			if (object.ReferenceEquals (targetGameObject, null)) {
 				return;
+			}
+
+			// The target went away mid-flight (destroyed or despawned to its pool); pick another one of the same kind,
+			// or give up if there is none left.
+			if (!IsValidTarget (targetGameObject)) {
+				targetGameObject = FindTarget (lightningBallTarget);
+				if (!IsValidTarget (targetGameObject)) {
+					PoolManager.Pools ["CommonPool"].Despawn (transform);
+					return;
+				}
 			}
 
 			var direction = targetGameObject.transform.position - transform.position;	// The distance from where we are to where the target is now
